The dialog for product properties ties a product and a unit of measure to a price and a waste percentage, yet it silently stores a second row for a pair that already has one. The product then has two prices for the same unit, and nobody is told.

Show the clash on the two combo boxes as soon as such a pair is chosen, and ask on OK before storing it. Answering No must leave the dialog open with the input intact; Yes stores the row as today. Rows whose pair has not changed must save without any question.

The header comment states the job of this form: one SVOISTVAPRODUCT row ties a product and a unit of measure to a price and a waste percentage. On OK the only condition is CheckSvtProd(true), which by that same comment requires both combo selections. Whether the chosen pair already belongs to another row is never asked.

The consequence is easy to reach from the add path. With a null id, Load appends a blank row and moves to it, and the user picks a product and a unit. If they have forgotten that the pair is already priced, the table ends up with two rows for it. Any code that looks up a price by product and unit then probably gets whichever row comes first, though that lookup still has to be checked.

The data needed for the answer is already in the form. The header says Load fills the property table, and the binding source sits over it. I can compare the current selections with the other rows in memory, with no extra query. The limit is that a row added by somebody else after the dialog opens is missed. I accept that, because refilling the table just before saving could throw away what the user has typed.

I ask instead of refusing. Nothing here says the pair must be unique, and there may be stored duplicates that somebody created on purpose. A hard refusal would break input that is accepted today, while a Yes/No question catches the accident and leaves the decision with the user. Folding the test into CheckSvtProd looks tempting, but that method runs again from FormClosing. A question there would either be put twice or need a special case for the silent call, so a separate ConfirmDuplicate, called only from butOk_Click, is cleaner.

The comparison itself lives in HasDuplicate. It takes SelectedValue from both combo boxes and walks the binding source, skipping the current row by reference. I compare raw column values through the DataRowView indexer, so an empty value in some other row simply does not match. If either selection is missing, or there is no current row, the answer is false, and the existing check remains the one that complains about empty fields.

A stored row needs one exception. If duplicates already exist and the user opens one only to correct its price, a question on every save would be noise. So when the row has an original version and its original PRODUCT_ID and EDIZM_ID equal the current selections, HasDuplicate returns false at once. A newly added row has no original version, so it always goes through the full comparison.

Take a table with one row, id 7, for product 3 and unit 2. The user adds a row and chooses product 3 and unit 2. Under the present lines CheckSvtProd(true) passes, the save branch is entered, and a second row for 3 and 2 is written. Under the new lines HasDuplicate finds row 7, both boxes turn yellow, and OK brings up a question naming the product and the unit. No skips the save branch; Yes enters it exactly as before.

Now take the same table and open row 7 to change only its price. The original pair is 3 and 2 and so are the selections, so ConfirmDuplicate returns true without a message and the save proceeds as it does now. If there is also a row 9 for product 3 and unit 5, and the user switches its unit to 2, the original no longer matches, row 7 does, and the question appears.

Declining has to keep the dialog open, and skipping the save is not enough for that. FormClosing cancels an OK close only when CheckSvtProd(false) fails, and with both boxes filled it passes, so the form would close with nothing stored. I therefore keep the answer in duplicateDeclined and test it in FormClosing before the recheck. The order matters too: the recheck probably repaints filled boxes white, which would wipe the yellow mark just when the user needs it. The flag is cleared at the start of each OK click, so an old No cannot block a later attempt. Leaving with a result other than OK never reaches the flag.

Asking only on OK would be late, since the price and waste may already be typed by then. So Load subscribes one handler to SelectedValueChanged on both combo boxes, after the row has been positioned or appended, which keeps the initial fill from triggering it. The handler does nothing until both selections exist, so it leaves the yellow of a missing field alone. Once both are chosen it paints the pair yellow or white. A small side effect is that yellow left by a failed check now clears when the second box is filled, without waiting for the next OK.

I reuse yellow because it is the colour MarkPair shares with the form's existing sign for a field that needs attention, and both boxes get it because either one could be the wrong choice. The new code needs DataRow, DataRowView and DataRowVersion, hence the System.Data import. The constructor keeps its signature, so the add path that passes null and the edit path that passes an id both go on working. The header and the FormClosing comment have to mention the new question, otherwise they would describe only half of the closing rule.

Tests should pin down a new row with a taken pair, answered both ways: No leaves the dialog open and the row count in the database unchanged, Yes adds the row. They should also cover a stored duplicate saved with its pair untouched, a stored row moved onto a taken pair, and a declined attempt followed by a free pair, which must save without a question. The message box makes the answered cases awkward to automate, but HasDuplicate shows its result through the box colours, so those can be asserted directly.

@@ -2,11 +2,13 @@
  * Edits one SVOISTVAPRODUCT row, which ties a product and a unit of measure to a price and a waste
  * percentage. Load fills PRODUCT and EDIZM as sorted lookup lists for the two combo boxes. It then
  * fills the property table and either positions on the given id or appends a blank row. Save
- * requires both combo selections before it commits and writes through the table adapter manager.
- * FormClosing repeats that check silently, so the dialog stays open while either selection is
+ * requires both combo selections and asks before it stores a second row for the same product and
+ * unit; then it commits and writes through the table adapter manager. FormClosing keeps the dialog
+ * open after a No to that question, and repeats the selection check silently while either one is
  * missing.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace AccountingService
@@ -15,6 +17,8 @@
     {
         Template temp = new Template();
         object svoistvaproduct_id = null;
+        // Set when the user answers No to storing a second row for the same product and unit.
+        bool duplicateDeclined = false;
         public EditSvtProd(object id)
         {
             InitializeComponent();
@@ -40,13 +44,17 @@
                 serviceDataSet.SVOISTVAPRODUCT.AddSVOISTVAPRODUCTRow(serviceDataSet.SVOISTVAPRODUCT.NewSVOISTVAPRODUCTRow());
                 sVOISTVAPRODUCTBindingSource.MoveLast();
             }
+            // Subscribed last, so that filling and positioning above do not trigger the check.
+            this.pRODUCT_IDComboBox.SelectedValueChanged += PairChanged;
+            this.eDIZM_IDComboBox.SelectedValueChanged += PairChanged;
         }
 
         private void butOk_Click(object sender, EventArgs e)
         {
             try
             {
-                if (CheckSvtProd(true))
+                duplicateDeclined = false;
+                if (CheckSvtProd(true) && ConfirmDuplicate())
                 {
                     // Price and waste are bound with OnValidation, so ValidateChildren is needed
                     // to copy their typed values into the row before EndEdit.
@@ -60,6 +68,53 @@
                 if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 temp.SendSupport(ex.Message, ex.StackTrace);
             }
+        }
+
+        private void PairChanged(object sender, EventArgs e)
+        {
+            // An incomplete pair keeps the colours that CheckSvtProd gave it.
+            if (this.pRODUCT_IDComboBox.SelectedValue != null && this.eDIZM_IDComboBox.SelectedValue != null)
+                MarkPair(HasDuplicate());
+        }
+
+        private void MarkPair(bool duplicate)
+        {
+            System.Drawing.Color color = duplicate ? System.Drawing.Color.Yellow : System.Drawing.Color.White;
+            this.pRODUCT_IDComboBox.BackColor = color;
+            this.eDIZM_IDComboBox.BackColor = color;
+        }
+
+        // A stored row whose pair is unchanged is never reported, so its price can be edited
+        // without a question even if duplicates already exist.
+        private bool HasDuplicate()
+        {
+            object product = this.pRODUCT_IDComboBox.SelectedValue;
+            object edizm = this.eDIZM_IDComboBox.SelectedValue;
+            DataRowView current = this.sVOISTVAPRODUCTBindingSource.Current as DataRowView;
+            if (product == null || edizm == null || current == null)
+                return false;
+            DataRow row = current.Row;
+            if (row.HasVersion(DataRowVersion.Original)
+                && product.Equals(row["PRODUCT_ID", DataRowVersion.Original])
+                && edizm.Equals(row["EDIZM_ID", DataRowVersion.Original]))
+                return false;
+            foreach (DataRowView other in this.sVOISTVAPRODUCTBindingSource)
+            {
+                if (other.Row != row && product.Equals(other["PRODUCT_ID"]) && edizm.Equals(other["EDIZM_ID"]))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ConfirmDuplicate()
+        {
+            if (!HasDuplicate())
+                return true;
+            MarkPair(true);
+            String msg = "Для материала '" + this.pRODUCT_IDComboBox.Text + "' уже есть запись с ед. изм. '"
+                + this.eDIZM_IDComboBox.Text + "'.\r\nСохранить ещё одну?";
+            duplicateDeclined = MessageBox.Show(msg, "Внимание!", MessageBoxButtons.YesNo) != DialogResult.Yes;
+            return !duplicateDeclined;
         }
 
         private bool CheckSvtProd(bool show)
@@ -97,9 +152,10 @@
         private void EditSvtProd_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This is a silent recheck; cancelling the close keeps the user's unsaved input in the
-            // dialog.
+            // dialog. A declined duplicate is tested first, because the recheck would paint the
+            // marked combo boxes white again.
             if (this.DialogResult == DialogResult.OK)
-                if (!CheckSvtProd(false))
+                if (duplicateDeclined || !CheckSvtProd(false))
                     e.Cancel = true;
         }
     }
